The level-select tiles show best times with the seconds unpadded, so a time of 125 seconds reads "2:5" and 62 seconds reads "1:2". That looks like a typo next to times such as "1:15" and is easy to misread. Menu designers should be able to switch a tile, from the inspector, to the usual two-digit seconds ("2:05", "1:02"). All twenty levels should behave the same way. Tiles that don't turn the option on must keep exactly the output they produce today.

Every frame, `Update` rewrites `timeText.text` for the level chosen by `numberLevel`. Each branch, from level 1 to level 20, builds the string the same way. It takes the time divided by 60 with a plain `ToString()`, adds a colon, and then adds the remainder modulo 60 formatted with `ToString("f0")`. The "f0" format drops decimals but never pads. Any remainder below 10 therefore comes out as one digit. The level 1 comment says this outright: an integer time of 125 reads 2:5. Nothing in the class offers another format, so a designer who wants conventional clock-style times has no switch to flip.

The gap is only in the seconds half of the string. The minutes half has its own quirk, which the same comment notes: if the time field holds a fraction, the minutes would show decimals. That is separate, and touching it would change output for every tile. I leave the minutes expression exactly as it is in all twenty branches.

For the option itself I add a public bool on the component, placed next to `numberLevel`, so it shows up in the inspector for each tile. It defaults to false. Unity serialises a new bool field as false on existing tiles, so every scene that already exists keeps its current text until someone ticks the box. The known usage sets up a level 2 tile and expects "1:15" for an unlocked level. That result is the same whether the option is on or off, because 15 already has two digits.

The formatting of the seconds goes through one small private method. It takes the string that `(time % 60).ToString("f0")` already produces. When the option is set and that string is a single character, it returns it with a "0" in front. Otherwise it returns the string untouched. I chose to work on the formatted string rather than on a number for a reason. I only know the `TotalStats` time fields through expressions like `level_2_time / 60` and `level_2_time % 60`, and those compile for an int as well as for a float. A helper that took an int or a float parameter would be guessing the type. A helper that took a double would also change rounding paths. Passing the string keeps the helper independent of that type. It also means the unpadded path returns the very same "f0" text as today, character for character.

The code itself suggests an alternative: swap the format string in each branch to something like `padSeconds ? "00" : "f0"`. That works too. But it repeats a conditional twenty times in lines that are already very long, and it has two rounding formats that have to be kept in agreement. With one named method, the padding rule lives in a single place, and each branch only wraps its existing seconds expression in a call. I also considered collapsing the twenty branches into a table indexed by `numberLevel`. The lock flags and times are separate static fields, so that would be a much larger restructuring than this option needs.

Tracing an example makes the behaviour concrete. Take level 2 with an integer time of 125. Today, `125 / 60` gives "2" and `125 % 60` gives 5, which "f0" renders as "5", so the tile shows "2:5". With the option off, the helper returns "5" unchanged and the text stays "2:5". With the option on, the helper sees a one-character string and returns "05", so the tile shows "2:05". For a time of 75, the seconds string is "15" in both modes, so the text is "1:15" either way.

There are some edge cases to think through. A remainder of 0 becomes "00", so 120 seconds reads "2:00" instead of "2:0", which is the desired look. If the time field is a float, "f0" rounds. A remainder of 59.6 already renders as "60" today and would still render as "60", since the string has two characters and is not padded. So that existing rollover quirk is neither fixed nor made worse. A remainder that rounds to "6" from 5.6 gets padded to "06", which is consistent. Negative times would give strings like "-5", which have two characters and stay untouched. Best times are probably never negative, so I don't add special handling.

The lock logic doesn't change at all. For levels 2 to 20, the time string is still written while the tile is locked and only hidden, as the level 2 comment explains. Padding applies to that hidden text too, so the text is already in the chosen format when the level opens. Level 1 still leaves its label, sprite and collider alone, and only its time text goes through the helper.

Beyond the new field and the helper, each of the twenty branches changes in its final `timeText.text` assignment. Level 1 and level 2 each have their own line. Levels 3 to 19 sit together in one block, and level 20 follows its own comment. Everything else in those lines, including the odd spacing of `level_3_time/60`, stays as written. The level 1 comment currently claims that the seconds have no leading zero. That becomes conditional, so I rewrite it to give both readings of 125. The comments on the level 2 and level 3–20 branches describe the lock pattern and the need for matching `TotalStats` fields. They stay true, because each branch still reads only its own pair of fields.

The existing test file should gain cases that pin this down. The first is a level 2 tile with the option left off and a time of 125, expecting "2:5". That proves the default output did not move. The second is the same tile with the option on, expecting "2:05". The third sets the option on with a whole-minute time, expecting a trailing "00". The existing "1:15" assertion should stay as it is. It already covers a two-digit remainder, and a second variant with the option enabled would show that two-digit seconds are never padded further. It is also worth checking a locked tile with the option on. Its time text is inactive but should still hold the padded string, which matches the write-while-hidden behaviour described above.

@@ -37,6 +37,11 @@
     /// </summary>
     public int numberLevel;
     /// <summary>
+    /// When set, the seconds part of the time is shown with two digits, so 125 reads 2:05 instead
+    /// of 2:5. Off by default, which keeps the unpadded look. Applies to every level 1 to 20.
+    /// </summary>
+    public bool padSeconds;
+    /// <summary>
     /// Swapped into window by the lock check for levels 2 to 20. Level 1 never swaps them, so its
     /// renderer keeps the sprite the scene gives it.
     /// </summary>
@@ -54,38 +59,50 @@
 	void Update () {
         // Level 1 has no lock flag: its label, sprite and collider are left alone and only the
         // time text is rewritten. Seconds are the remainder after dividing by 60, formatted with
-        // no decimals and no leading zero, so an integer time of 125 reads 2:5. The minutes part
-        // uses plain ToString, so it would show decimals if the time field holds a fraction.
-        if (numberLevel == 1) { timeText.text = (TotalStats.level_1_time / 60).ToString() + ":" + (TotalStats.level_1_time % 60).ToString("f0"); }
+        // no decimals; an integer time of 125 reads 2:5, or 2:05 when padSeconds is set. The
+        // minutes part uses plain ToString, so it would show decimals if the time field holds a
+        // fraction.
+        if (numberLevel == 1) { timeText.text = (TotalStats.level_1_time / 60).ToString() + ":" + SecondsText((TotalStats.level_1_time % 60).ToString("f0")); }
         // The locked branch hides the label and the time, shows closed_window and switches the
         // collider off so the tile can't be clicked. The unlocked branch reverses all four. The
         // time string is written even while locked, only hidden, so it is already current when the
         // level opens.
-        if (numberLevel == 2) { if (!TotalStats.level_2_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_2_time / 60).ToString() + ":" + (TotalStats.level_2_time % 60).ToString("f0"); }
+        if (numberLevel == 2) { if (!TotalStats.level_2_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_2_time / 60).ToString() + ":" + SecondsText((TotalStats.level_2_time % 60).ToString("f0")); }
         // Levels 3 to 20 repeat the level 2 pattern with their own level_N_open and level_N_time
         // fields. Adding a level needs both a matching branch here and a matching pair of
         // TotalStats fields.
-        if (numberLevel == 3) { if (!TotalStats.level_3_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_3_time/60).ToString() + ":" + (TotalStats.level_3_time % 60).ToString("f0"); }
-        if (numberLevel == 4) { if (!TotalStats.level_4_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_4_time / 60).ToString() + ":" + (TotalStats.level_4_time % 60).ToString("f0"); }
-        if (numberLevel == 5) { if (!TotalStats.level_5_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_5_time / 60).ToString() + ":" + (TotalStats.level_5_time % 60).ToString("f0"); }
-        if (numberLevel == 6) { if (!TotalStats.level_6_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_6_time / 60).ToString() + ":" + (TotalStats.level_6_time % 60).ToString("f0"); }
-        if (numberLevel == 7) { if (!TotalStats.level_7_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_7_time / 60).ToString() + ":" + (TotalStats.level_7_time % 60).ToString("f0"); }
-        if (numberLevel == 8) { if (!TotalStats.level_8_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_8_time / 60).ToString() + ":" + (TotalStats.level_8_time % 60).ToString("f0"); }
-        if (numberLevel == 9) { if (!TotalStats.level_9_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_9_time / 60).ToString() + ":" + (TotalStats.level_9_time % 60).ToString("f0"); }
-        if (numberLevel == 10) { if (!TotalStats.level_10_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_10_time / 60).ToString() + ":" + (TotalStats.level_10_time % 60).ToString("f0"); }
-        if (numberLevel == 11) { if (!TotalStats.level_11_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_11_time / 60).ToString() + ":" + (TotalStats.level_11_time % 60).ToString("f0"); }
-        if (numberLevel == 12) { if (!TotalStats.level_12_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_12_time / 60).ToString() + ":" + (TotalStats.level_12_time % 60).ToString("f0"); }
-        if (numberLevel == 13) { if (!TotalStats.level_13_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_13_time / 60).ToString() + ":" + (TotalStats.level_13_time % 60).ToString("f0"); }
-        if (numberLevel == 14) { if (!TotalStats.level_14_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_14_time / 60).ToString() + ":" + (TotalStats.level_14_time % 60).ToString("f0"); }
-        if (numberLevel == 15) { if (!TotalStats.level_15_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_15_time / 60).ToString() + ":" + (TotalStats.level_15_time % 60).ToString("f0"); }
-        if (numberLevel == 16) { if (!TotalStats.level_16_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_16_time / 60).ToString() + ":" + (TotalStats.level_16_time % 60).ToString("f0"); }
-        if (numberLevel == 17) { if (!TotalStats.level_17_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_17_time / 60).ToString() + ":" + (TotalStats.level_17_time % 60).ToString("f0"); }
-        if (numberLevel == 18) { if (!TotalStats.level_18_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_18_time / 60).ToString() + ":" + (TotalStats.level_18_time % 60).ToString("f0"); }
-        if (numberLevel == 19) { if (!TotalStats.level_19_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_19_time / 60).ToString() + ":" + (TotalStats.level_19_time % 60).ToString("f0"); }
+        if (numberLevel == 3) { if (!TotalStats.level_3_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_3_time/60).ToString() + ":" + SecondsText((TotalStats.level_3_time % 60).ToString("f0")); }
+        if (numberLevel == 4) { if (!TotalStats.level_4_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_4_time / 60).ToString() + ":" + SecondsText((TotalStats.level_4_time % 60).ToString("f0")); }
+        if (numberLevel == 5) { if (!TotalStats.level_5_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_5_time / 60).ToString() + ":" + SecondsText((TotalStats.level_5_time % 60).ToString("f0")); }
+        if (numberLevel == 6) { if (!TotalStats.level_6_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_6_time / 60).ToString() + ":" + SecondsText((TotalStats.level_6_time % 60).ToString("f0")); }
+        if (numberLevel == 7) { if (!TotalStats.level_7_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_7_time / 60).ToString() + ":" + SecondsText((TotalStats.level_7_time % 60).ToString("f0")); }
+        if (numberLevel == 8) { if (!TotalStats.level_8_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_8_time / 60).ToString() + ":" + SecondsText((TotalStats.level_8_time % 60).ToString("f0")); }
+        if (numberLevel == 9) { if (!TotalStats.level_9_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_9_time / 60).ToString() + ":" + SecondsText((TotalStats.level_9_time % 60).ToString("f0")); }
+        if (numberLevel == 10) { if (!TotalStats.level_10_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_10_time / 60).ToString() + ":" + SecondsText((TotalStats.level_10_time % 60).ToString("f0")); }
+        if (numberLevel == 11) { if (!TotalStats.level_11_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_11_time / 60).ToString() + ":" + SecondsText((TotalStats.level_11_time % 60).ToString("f0")); }
+        if (numberLevel == 12) { if (!TotalStats.level_12_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_12_time / 60).ToString() + ":" + SecondsText((TotalStats.level_12_time % 60).ToString("f0")); }
+        if (numberLevel == 13) { if (!TotalStats.level_13_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_13_time / 60).ToString() + ":" + SecondsText((TotalStats.level_13_time % 60).ToString("f0")); }
+        if (numberLevel == 14) { if (!TotalStats.level_14_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_14_time / 60).ToString() + ":" + SecondsText((TotalStats.level_14_time % 60).ToString("f0")); }
+        if (numberLevel == 15) { if (!TotalStats.level_15_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_15_time / 60).ToString() + ":" + SecondsText((TotalStats.level_15_time % 60).ToString("f0")); }
+        if (numberLevel == 16) { if (!TotalStats.level_16_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_16_time / 60).ToString() + ":" + SecondsText((TotalStats.level_16_time % 60).ToString("f0")); }
+        if (numberLevel == 17) { if (!TotalStats.level_17_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_17_time / 60).ToString() + ":" + SecondsText((TotalStats.level_17_time % 60).ToString("f0")); }
+        if (numberLevel == 18) { if (!TotalStats.level_18_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_18_time / 60).ToString() + ":" + SecondsText((TotalStats.level_18_time % 60).ToString("f0")); }
+        if (numberLevel == 19) { if (!TotalStats.level_19_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_19_time / 60).ToString() + ":" + SecondsText((TotalStats.level_19_time % 60).ToString("f0")); }
         // Highest level handled. A tile with numberLevel above 20 keeps its scene setup and stays
         // clickable if its collider is enabled there.
-        if (numberLevel == 20) { if (!TotalStats.level_20_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_20_time / 60).ToString() + ":" + (TotalStats.level_20_time % 60).ToString("f0"); }
+        if (numberLevel == 20) { if (!TotalStats.level_20_open) { number_level_text.SetActive(false); timeText.gameObject.SetActive(false); window.sprite = closed_window; GetComponent<BoxCollider2D>().enabled = false; } else { number_level_text.SetActive(true); timeText.gameObject.SetActive(true); window.sprite = opened_window; GetComponent<BoxCollider2D>().enabled = true; } timeText.text = (TotalStats.level_20_time / 60).ToString() + ":" + SecondsText((TotalStats.level_20_time % 60).ToString("f0")); }
 
+    }
+
+    /// <summary>
+    /// Takes the seconds part already formatted with "f0" and, when padSeconds is set, puts a zero
+    /// in front of a single digit. Working on the string keeps it independent of the time fields'
+    /// type and leaves the unpadded text exactly as "f0" produced it.
+    /// </summary>
+    string SecondsText(string seconds)
+    {
+        if (padSeconds && seconds.Length == 1) { return "0" + seconds; }
+        return seconds;
     }
 
     /// <summary>
